The main menu has a credits screen slot and a CreditsScreen() entry point, but the method is empty, so the credits button does nothing and the assigned credits object is never shown. We want the credits to actually open from the menu and close again with a tap or the device back key. While they are up, the play button must not start the game or light its bubble effect. The tap that opens or closes the credits must not immediately do the opposite action or start a game. Credits should not open once a scene transition has started.

Today the component keeps a public `creditsScreen` GameObject and exposes `public void CreditsScreen()`, but the method body is empty and nothing else in the class touches the field. Whatever calls `CreditsScreen()`, most likely a button in the menu scene, gets no response, and the credits object stays in whatever state the scene left it. The feature is half wired: the inspector slot and the entry point exist, and the behaviour between them is missing.

Filling in the body with a plain `creditsScreen.SetActive(true)` is not enough on its own, because the rest of the menu keeps running under the credits. `Update` still raycasts every held frame against `playButton`'s collider and turns on `playButtonEffect` whenever nothing lies in front of the button. If the credits panel has no collider, or its collider sits behind the button in the ray, the bubbles light up through the credits. `Play()` also has no idea that anything is covering the menu. A tap that reaches the play button would start the customization or room transition from under the credits.

So I want a small piece of state in the component: whether the credits are open, and when they were last opened or closed. `CreditsScreen()` opens them, and a new public `CloseCreditsScreen()` closes them. While the credits are open, `Update` does nothing except look for a close request, and `Play()` returns early. That keeps all the credits logic in the one class that already owns the field and the play-button handling, and callers need nothing new.

Closing needs some thought. The obvious input is a tap anywhere, but the tap that opened the credits is probably still being processed in the same frame. If the button handler runs before `Update`, then `Input.GetKeyDown(KeyCode.Mouse0)` is still true when `Update` first sees `creditsOpen`, and the credits would close in the frame they opened. The reverse also happens: a tap that closes the credits over the play button could go on to trigger `Play()` through the button's own handler on the same press or release. A one-frame flag would depend on execution order, which I don't control here. So I use a short time window instead. A public `creditsInputDelay`, defaulting to 0.5 seconds, stays editable in the inspector like the other public fields. A tap does not close the credits until that long after they opened, and `Play()` and the play-button effect stay blocked for that long after they close.

The back key is the other way out. On Android the hardware back key arrives as `KeyCode.Escape`, so `Input.GetKeyDown(KeyCode.Escape)` closes the credits without any delay. A key press cannot be confused with the tap that opened them. Both checks sit in a `creditsOpen` branch at the top of `Update`, which returns so the raycast code below never runs while the credits are up.

A helper, `CreditsBlockInput()`, returns true while the credits are open or while `Time.time - creditsToggledAt < creditsInputDelay`. `Play()` and the part of `Update` that drives the bubble effect both consult it, so they share one rule. The timestamp field starts at `float.NegativeInfinity`. That way the expression is +infinity at scene start and never blocks. If it started at zero, `Play()` would be silently ignored for the first half second after the game starts, which would be a regression.

`CreditsScreen()` refuses in three cases. It refuses when the credits are already open, so a second call doesn't reset the timestamp. It refuses when no `creditsScreen` is assigned, so the call stays a harmless no-op as it is today. It refuses when `TransitionManager.instance.doingTransition` is true. That last check matters because `DesactivateBubblesIfButtonReleased` already treats a running transition as final and leaves the effect on. Opening credits over a scene that is already leaving would make no sense.

When the credits do open, I call `StopAllCoroutines()` and switch `playButtonEffect` off directly. The pending deactivation coroutine would do the same within 0.1 s anyway. Stopping it avoids a stale coroutine, and turning the effect off right away means the bubbles don't linger over the credits.

`Start` also hides the credits object when it is assigned and clears the flag. That way the menu always begins with the credits closed and the flag matches what is on screen. This only matters if the object was left active in the scene. Since nothing has driven it until now, it is probably inactive already, so in practice nothing changes visibly.

Here is one case under the current code. A player taps the credits button at t = 10.0, `CreditsScreen()` runs, and nothing appears. Under the new code, the credits activate and `creditsToggledAt` becomes 10.0. In that same frame `Update` sees `creditsOpen` with a fresh mouse press, but 10.0 − 10.0 = 0 is below 0.5, so the credits stay open. A tap at 12.0 closes them and sets `creditsToggledAt` to 12.0. If the play button's handler fires `Play()` at 12.1, then 0.1 < 0.5 and the call returns without a transition. A `Play()` at 13.0 proceeds exactly as today, through the save check, the date comparison and the sleep-time branch.

Another case: the player presses back at t = 10.2 while the credits are open. Escape is not gated, so `CloseCreditsScreen()` runs at once. If they then hold a finger on the play button at 10.4, `CreditsBlockInput()` is still true (0.2 < 0.5), so the bubbles stay off. From 10.7 onward the held press lights them as before.

Nothing a caller relies on changes. `Play`, `IsInSleepTime` and `CreditsScreen` keep their signatures, and the Lobby scene still adds the component by type. With the credits closed and more than `creditsInputDelay` since the last toggle, `Play()` and `Update` behave exactly as they do now. The sleep-time logic, the `PlayerPrefs` keys and the transitions are untouched. The only visible differences are that the credits now work and that play is briefly blocked around them. Any scene whose credits object had no collider-driven way back will probably want a close button wired to `CloseCreditsScreen()`, but tap and back already cover it.

A test should pin down six things. Opening and tapping in the same frame leaves the credits open. A tap after the delay closes them. Escape closes them immediately. `Play()` starts no transition while the credits are open or within the delay after closing. With `creditsScreen` unassigned, `CreditsScreen()` must leave `creditsOpen` false so `Play()` keeps working. During a transition, `CreditsScreen()` must not activate the screen.

@@ -14,7 +14,15 @@
 	
 	public GameObject creditsScreen;
 	
+	// Seconds after the credits open or close during which taps are ignored, so the tap that
+	// opened them does not close them and the tap that closed them does not start the game.
+	public float creditsInputDelay = 0.5f;
+	
 	private bool openInRoom;
+	
+	private bool creditsOpen;
+	
+	private float creditsToggledAt = float.NegativeInfinity;
 	
 	private void Start()
 	{
@@ -24,11 +32,24 @@
 			PlayerPrefs.SetInt("GameWasOnLobby", 1);
 		}
 		
+		// The menu always starts with the credits hidden.
+		if(creditsScreen)
+		{
+			creditsScreen.SetActive(false);
+		}
+		creditsOpen = false;
+		
 		SoundController.Static_PlayBGMusic(ClipID.THEME1, false);
 	}
 
 	public void Play()
 	{
+		// While the credits cover the menu, or just after they close, play does nothing.
+		if(CreditsBlockInput())
+		{
+			return;
+		}
+		
 		// With no save yet, the player goes to customization and none of the sleep checks run.
 		if(!PlayerPrefs.HasKey("SavedData"))
 		{
@@ -68,6 +89,27 @@
 	
 	private void Update()
 	{
+			// While the credits are up they take all input; a tap or the back key closes them.
+			if(creditsOpen)
+			{
+				bool closeRequested = Input.GetKeyDown(KeyCode.Escape);
+				if(Input.GetKeyDown(KeyCode.Mouse0) && Time.time - creditsToggledAt >= creditsInputDelay)
+				{
+					closeRequested = true;
+				}
+				if(closeRequested)
+				{
+					CloseCreditsScreen();
+				}
+				return;
+			}
+			
+			// The tap that closed the credits does not light the play button.
+			if(CreditsBlockInput())
+			{
+				return;
+			}
+			
 			if(Input.GetKey(KeyCode.Mouse0))
 			{
 				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -106,6 +148,11 @@
 		}
 	}
 	
+	private bool CreditsBlockInput()
+	{
+		return creditsOpen || Time.time - creditsToggledAt < creditsInputDelay;
+	}
+	
 	public bool IsInSleepTime()
 	{
 		TimeSpan now = DateTime.Now.TimeOfDay;
@@ -126,5 +173,36 @@
 	
 	public void CreditsScreen()
 	{
+		// No credits once a scene transition has begun, and none without a screen to show.
+		if(creditsOpen || !creditsScreen || TransitionManager.instance.doingTransition)
+		{
+			return;
+		}
+		
+		// The play button effect is switched off so it does not show through the credits.
+		StopAllCoroutines();
+		if(playButtonEffect)
+		{
+			playButtonEffect.SetActive(false);
+		}
+		
+		creditsScreen.SetActive(true);
+		creditsOpen = true;
+		creditsToggledAt = Time.time;
+	}
+	
+	public void CloseCreditsScreen()
+	{
+		if(!creditsOpen)
+		{
+			return;
+		}
+		
+		if(creditsScreen)
+		{
+			creditsScreen.SetActive(false);
+		}
+		creditsOpen = false;
+		creditsToggledAt = Time.time;
 	}
 }
